Several engine tests build a RotateRing the same way (make an object, add the component, set its speed) and then check its turn after one second of frames. Each does this by hand with its own expected number. Only the RotateRing test checks that x and z are untouched, and the expected yaw is typed twice, once as the speed and once as the assertion. The construction and the one-second turn check should be shared, so that every test checking a ring's turn uses the same full check and the expected value comes from the ring's speed.

Three tests in this class make a RotateRing and check how far it has turned after `EngineHost.Run(1f)`. These are the turning test, the scene-load test and the failing-Update test. Each writes `AddComponent<RotateRing>()` followed by an `mSpeed` assignment, then repeats the speed as a literal in the yaw assertion: 90 and 90, 60 and 60, 30 and 30. The turning test also compares x and z, through a local `Vector3 e`. The other two compare only y. A ring that kept the right yaw but tipped over after a scene load, or beside a throwing BgStar, would still pass.

I want one helper that adds a ring at a given speed and one that runs a second of frames and checks the full turn. The first helper takes the speed and an optional GameObject. Without an object it creates one named "Ring", as the current tests do. With one it adds the ring there, which the failing-Update test needs because its RotateRing must sit on the same "Broken" object as the BgStar. I check `go == null` explicitly instead of using `??`, because explicit checks are the usual style with Unity objects.

The second helper reads `eulerAngles` before the run, calls `EngineHost.Run(1f)`, reads it again, and asserts three things. x and z must be unchanged. y must equal `(before.y + ring.mSpeed) % 360f`. Taking the expected yaw from `mSpeed` removes the repeated literal, so a test cannot set one speed and assert another. The `% 360f` keeps the expectation in the same range the turning test requires for `eulerAngles.y`. The precisions stay as they are: 2 places for x and z, 1 for y.

A shared fixture or constructor could have taken over `EngineHost.Reset()`. That would touch every test, though, and the header comment says each test calls Reset itself, so I keep it as it is. I also leave the sibling-order test alone. It creates a ring without setting a speed, and passing it through the helper would give it a speed of 0, which it never had.

Take the turning test. It sets `localEulerAngles` to (30, 0, 0) at speed 90. Today it asserts 30, 90 and 0 directly. With the helper, `before` is (30, 0, 0), so the checks become x 30, y (0 + 90) % 360 = 90 and z 0. These are the same values at the same precisions, so nothing is lost. The 210-step wrap loop and the final 45 are left as they are.

The scene-load test gains checks. Its ring starts at (0, 0, 0) with speed 60. Today only y == 60 is checked after the load. Now x == 0 and z == 0 are checked too. The failing-Update test works the same way at speed 30: its ring on "Broken" must come out at (0, 30, 0), not merely have a yaw of 30. Both are stricter than before and should hold, because RotateRing only turns about y. The turning test already shows that an x of 30 survives the turn.

One edge case is the `before` read. It happens after every setup step and immediately before the run. In the scene-load test that is after `LoadScene`, so any change the load made to the kept ring shows up in `before`. That is acceptable, because the test's point is that the ring keeps turning afterwards. The turn itself is then checked from whatever pose the load left. The existing assertions on the GameManager and `sceneLoaded` come first and do not change.

The comments stay true. The turning test still describes going from 0 to 90 with x kept at 30, and the failing-Update comment still says the ring turns 30 degrees in one second. No production behaviour or public name changes. Only the test class gets two private static helpers next to `Probe`.

@@ -21,21 +21,43 @@
     /// </summary>
     class Probe : MonoSingleton<Probe> { }
 
+    /// <summary>
+    /// Adds a RotateRing turning at the given degrees per second, to the given object or, if none
+    /// is given, to a new one named "Ring".
+    /// </summary>
+    static RotateRing AddRing(float speed, GameObject go = null)
+    {
+        if (go == null)
+            go = new GameObject("Ring");
+        RotateRing ring = go.AddComponent<RotateRing>();
+        ring.mSpeed = speed;
+        return ring;
+    }
+
+    /// <summary>
+    /// Runs one second of frames and checks that the ring's y has moved on by exactly its speed,
+    /// wrapped into one turn, while its x and z are kept.
+    /// </summary>
+    static void AssertTurnsForOneSecond(RotateRing ring)
+    {
+        Vector3 before = ring.transform.eulerAngles;
+        EngineHost.Run(1f);
+        Vector3 after = ring.transform.eulerAngles;
+        Assert.Equal(before.x, after.x, 2);
+        Assert.Equal((before.y + ring.mSpeed) % 360f, after.y, 1);
+        Assert.Equal(before.z, after.z, 2);
+    }
+
     [Fact]
     public void RotateRingTurnsAtItsSpeedAndStaysWithinOneTurn()
     {
         EngineHost.Reset();
-        RotateRing ring = new GameObject("Ring").AddComponent<RotateRing>();
-        ring.mSpeed = 90f;
+        RotateRing ring = AddRing(90f);
         ring.transform.localEulerAngles = new Vector3(30, 0, 0);
 
         // At 90 degrees per second, one second of frames turns y from 0 to 90, while the x of 30
         // set above is kept.
-        EngineHost.Run(1f);
-        Vector3 e = ring.transform.eulerAngles;
-        Assert.Equal(30f, e.x, 2);
-        Assert.Equal(90f, e.y, 1);
-        Assert.Equal(0f, e.z, 2);
+        AssertTurnsForOneSecond(ring);
         // The 210 extra frames push y past 360, and it must wrap rather than grow. The final 45
         // fits frames of 1/60 s: 3.5 s gives 315 degrees, and 90 + 315 = 405, which wraps to 45.
         for (int i = 0; i < 210; i++)
@@ -97,8 +119,7 @@
     {
         EngineHost.Reset();
         GameManager gm = new GameObject("GameManager").AddComponent<GameManager>();
-        RotateRing ring = new GameObject("Ring").AddComponent<RotateRing>();
-        ring.mSpeed = 60f;
+        RotateRing ring = AddRing(60f);
         Object.DontDestroyOnLoad(ring.gameObject);
         string loaded = null;
         SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name;
@@ -110,8 +131,7 @@
         Assert.Equal("Battle", loaded);
         Assert.True(gm == null);
         Assert.Null(GameManager.Instance);
-        EngineHost.Run(1f);
-        Assert.Equal(60f, ring.transform.eulerAngles.y, 1);
+        AssertTurnsForOneSecond(ring);
     }
 
     [Fact]
@@ -178,12 +198,10 @@
         EngineHost.Reset();
         GameObject go = new GameObject("Broken");
         go.AddComponent<BgStar>();                  // no mStarBg: its Update throws
-        RotateRing ring = go.AddComponent<RotateRing>();
-        ring.mSpeed = 30f;
+        RotateRing ring = AddRing(30f, go);
         // The BgStar on the same object throws in every Update, yet RotateRing still turns 30
         // degrees in one second.
-        EngineHost.Run(1f);
-        Assert.Equal(30f, ring.transform.eulerAngles.y, 1);
+        AssertTurnsForOneSecond(ring);
     }
 
     [Fact]
